Pending orders can only be withdrawn one at a time. A panel that has to clear several must walk its order list itself, skip the finished orders and keep the request numbers apart, and every panel has to get that right on its own. When the market turns, traders need to pull everything still pending, or everything pending in one contract, in a single step. Offer both next to the existing withdrawal, and tell the caller how many withdrawals went out. A missing contract must never be taken to mean all contracts. Single withdrawals must keep working as they do today.

Withdraw takes one RspQryOrder, the account and a request number. It returns false when the order is null, is in a final state, or there is no user; otherwise it hands a ReqWithdrawField to the client service. Nothing here accepts several orders. ClickPriceVm calls it with requestId++, which suggests that the panels own a running number and do any looping themselves. That loop is short, but it has a few traps that belong in one place, and the class summary already describes this class as the home of sending and withdrawing for the order panels.

The first trap is the request number. If I took it by value and returned only a count, a caller could not tell how far to advance its own counter, because an order the service turns down has still been given a number. So the number goes in by reference and moves on by one for every order that is attempted, which is the same thing requestId++ does at the existing call. The return value then has a single meaning: how many withdrawals Withdraw reported as sent. Orders that cannot be withdrawn at all are skipped before a number is taken.

That skipping needs the same condition Withdraw uses as its guard. Writing it a second time invites the two copies to drift, so I move it into a small private CanWithdraw and let Withdraw return false when that is not met. It is the plain negation of the present test, with the order still checked for null before IsFinalState is read, so single withdrawals give the same answers as before. Withdraw runs the check again inside the loop, which costs nothing worth avoiding.

The second trap is the list itself. An order list shown on a panel is probably updated as replies arrive, and a withdrawal may trigger exactly such an update. Enumerating the live collection while sending could therefore fail halfway, with some orders withdrawn and the rest left standing. I copy the list first and loop over the copy. The state of each order is still read when its turn comes, so one that finishes in the meantime is left alone, provided the same object is updated. The copy does not protect against another thread changing the collection during the copying itself; callers still have to check that.

For the contract case I considered an optional code on the same method, with null meaning every contract. That is dangerous: a panel with no contract chosen would then cancel the whole book. Two separate names are safer. WithdrawAll takes no code, and WithdrawCode returns 0 when the code is null or empty. WithdrawCode only filters and then calls WithdrawAll, so the numbering and the skipping exist once. It compares EntrustCode alone, so the same code on two exchanges would match both; a caller that cares can pass a list already narrowed by ExchangeType.

Take three orders: a finished one in rb2410, a pending one in rb2410 and a pending one in IF2409, with the request number at 7. Today Withdraw returns false for the first, and the caller must make separate calls for the other two and choose their numbers. With WithdrawAll, the two pending orders go out as 7 and 8, the number ends at 9, and the result is 2 if the service accepts both. WithdrawCode with rb2410 sends only the second order as 7, leaves the number at 8 and returns 1. With an empty code it returns 0 and the number stays at 7.

Tests should pin down those numbers, and also that a null list, a null entry or a missing user sends nothing and uses no number. One case should have a service that refuses an order, to show that the number advances while the count does not. Another should remove orders from the source list during the sending, to hold the copy in place. The filter and the copy rely on LINQ, so the file needs System.Linq and System.Collections.Generic, both from the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Prironor.Business.Core.Services;
 using Prironor.Common.Converters;
 using Prironor.DataModel.Common;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Sending and withdrawing of the order panels (no screen types, so it runs anywhere): an
-    /// order without contract, account, price or quantity is refused before it is sent.
+    /// order without contract, account, price or quantity is refused before it is sent. Pending
+    /// orders are withdrawn one by one, for one contract, or all together.
     /// </summary>
     public static class OrderEntry
     {
@@ -45,7 +48,7 @@
         /// <summary>Withdraws a pending order (a final-state order is left alone).</summary>
         public static bool Withdraw(RspQryOrder order, UserBase user, int requestId)
         {
-            if (order == null || order.IsFinalState || user == null)
+            if (!CanWithdraw(order, user))
             {
                 return false;
             }
@@ -62,5 +65,45 @@
                 ProdAccount = order.ProdAccount,
             }, user);
         }
+
+        /// <summary>
+        /// Withdraws every pending order of the list; returns how many withdrawals were sent.
+        /// The request id moves on by one for each order tried, sent or not.
+        /// </summary>
+        public static int WithdrawAll(IEnumerable<RspQryOrder> orders, UserBase user, ref int requestId)
+        {
+            if (orders == null)
+            {
+                return 0;
+            }
+            var sent = 0;
+            // a copy: the list may change while the withdrawals go out
+            foreach (var order in orders.ToList())
+            {
+                if (CanWithdraw(order, user) && Withdraw(order, user, requestId++))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Withdraws the pending orders of one contract, as <see cref="WithdrawAll"/> does;
+        /// without a contract nothing is withdrawn.
+        /// </summary>
+        public static int WithdrawCode(IEnumerable<RspQryOrder> orders, string code, UserBase user, ref int requestId)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            return WithdrawAll(orders?.Where(o => o?.EntrustCode == code), user, ref requestId);
+        }
+
+        private static bool CanWithdraw(RspQryOrder order, UserBase user)
+        {
+            return order != null && !order.IsFinalState && user != null;
+        }
     }
 }
